The group screen lists the group's parcels only in the order they arrive, each with at most a check mark, so in a large group the driver has to read the whole list to find which parcels are still unscanned. The screen also hides which parcels already carry a recorded exception, yet a code counts as already on the group as soon as any single parcel has it. The driver should see the unscanned parcels first, separately from the scanned ones, each with its recorded exception codes, and the count line should say how many parcels have an exception.

Today OnCreateView builds the view from mSelectedPackage.Packages, with an empty list standing in when Packages is null. It sets the title to the cargo name and the details line to "Kolleja: {count}, skannattu: {scanned}". It then adds one TextView per parcel to packageInfoPackages, in the group's order, with the PackageIdentity and " ✓" when IsScanned(mScanningMode) is true. That is the only parcel information the driver gets before choosing an exception.

Two things are missing for the screen's own job. First, the scan state is mixed into a flat list. The point of opening a group is usually to find what is still missing, and with twenty parcels and two unscanned the driver has to scan the list by eye for rows without a check mark. Second, the screen already treats parcel exceptions as meaningful. The predicate passed to InitExceptionComponents says a code is already on the group when any parcel's Exceptions contains it. The rows never show which parcel that is. A driver can see a code marked as taken with no way to tell where it came from.

I want the parcel list split into two sections, unscanned first and scanned second. Each section gets a header with its count, "Skannaamatta (n)" and "Skannattu (n)". Each row shows the codes of exceptions already on that parcel. The details line gains ", poikkeamia: k" for the number of parcels that carry any exception.

I considered sorting the single list so that unscanned parcels come first. That still leaves no visible boundary, and the driver would have to count rows to see where one state ends. Headers with counts answer "how many are still missing" at a glance. The details line already gives the total scanned, so the header for unscanned parcels restates it from the driver's point of view. I also considered a tap handler on the rows to pick which parcels the exception applies to. PutExceptionToVisit and the base checks live in ExceptionFragmentBase, and this screen is explicitly about one exception for the whole group, so that is a different feature. I leave the done button and TryGetPreviousExceptionInfo untouched.

I put the work into two private helpers after OnCreateView. AddPackageSection takes the list layout, a header text and the parcels, and it adds nothing at all when the parcels are empty. That avoids a "Skannattu (0)" header on a fresh group or a "Skannaamatta (0)" header once everything is scanned. FormatPackageRow keeps the current row text, identity plus " ✓" when scanned, and appends " (poikkeama: c1, c2)" when the parcel has exception codes. The codes are taken with Distinct, so a parcel with two exceptions of the same code shows it once. Empty or null codes are dropped. The check mark stays in the scanned section even though the header already says it. That keeps each row readable on its own and keeps the row format the driver knows.

The partition uses two Where calls over pkgs, so order within each section is the group's order. I call IsScanned again in each filter and in the row text. It is a plain query on the parcel, and the view is built once, so caching the result is not worth the extra state.

For the details line, I keep the exact old text when no parcel has an exception and append the exception count only when it is above zero. A clean group therefore still reads "Kolleja: 3, skannattu: 1". The empty group still reads "Kolleja: 0, skannattu: 0", as the existing comment promises. I adjust that comment to say that no sections are added rather than no rows. The exception count uses Exceptions?.Any() ?? false, which matches the null handling the InitExceptionComponents predicate already uses. It counts a parcel whether its exception is a parcel exception or the group exception with a null CargoName. A parcel with both still counts once, because the line counts parcels, not exceptions.

As an example, take a group with parcels A, B and C in that order. A is scanned with no exceptions. B is unscanned with one exception of code 1234. C is unscanned with none. Now the details line reads "Kolleja: 3, skannattu: 1", and the rows are "A ✓", "B", "C". With the new code the line reads "Kolleja: 3, skannattu: 1, poikkeamia: 1". The list then shows "Skannaamatta (2)", "B (poikkeama: 1234)", "C", "Skannattu (1)", "A ✓". If B carried 1234 twice and 5678 once, its row would read "B (poikkeama: 1234, 5678)".

As a second example, a group where every parcel is scanned and none has an exception gives the same details line as today and a single "Skannattu (n)" section. Its rows match today's rows, apart from the header above them.

Nothing else in the view depends on the order or number of children in packageInfoPackages. The exception components and the SetSelected check read pkgs directly, the done button visibility reads UnitsScanFragment.ShowExceps, and SetSelected still looks at pkgs.FirstOrDefault(), which is unchanged. Callers still construct the fragment and call SetSelectedProduct(selectedProduct, mScanningMode) exactly as before. The file comment and the class summary describe the rows, so both get updated to mention the two sections and the exception codes.

A test should pin down several things. Unscanned parcels come before scanned ones, with the group order kept inside each section. An empty section produces no header. An empty or null Packages list still gives "Kolleja: 0, skannattu: 0" and no children. The ", poikkeamia" suffix appears only when at least one parcel has an exception, and it counts parcels rather than exceptions. A repeated code on one parcel appears once in its row. The mode matters too: with ScanMode.Load, a parcel scanned only for drop should land in the unscanned section, since both the filter and the check mark go through IsScanned(mScanningMode).

@@ -1,7 +1,9 @@
 /*
  * Shows a group of parcels of one cargo and lets the driver record one exception for the whole
  * group. SetSelectedProduct must run before the view is made, because OnCreateView reads the group
- * and its Packages for the title, the count line, one row per parcel and the exception choices.
+ * and its Packages for the title, the count line, the parcel rows and the exception choices. The
+ * rows come in two sections, unscanned parcels first and scanned ones after, and each row shows
+ * the codes of the exceptions already recorded on that parcel.
  * The done button checks the choice, runs the base checks, puts the exception on the visit and
  * closes the screen. TryGetPreviousExceptionInfo looks for an earlier exception on any of the
  * group's parcels.
@@ -17,8 +19,8 @@
 namespace CalvaTo.Fragments
 {
     /// <summary>
-    /// A group of parcels of one cargo at the stop: its parcels and their scan state, and one
-    /// exception for all of them.
+    /// A group of parcels of one cargo at the stop: its parcels split by scan state with their
+    /// recorded exception codes, and one exception for all of them.
     /// </summary>
     public class ProductGroupInfoFragment : ExceptionFragmentBase
     {
@@ -39,16 +41,20 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_package_info, container, false);
             // A group with no Packages list counts as empty, so the line reads "Kolleja: 0,
-            // skannattu: 0" and no rows are added.
+            // skannattu: 0" and no sections are added.
             var pkgs = mSelectedPackage.Packages ?? new List<JsonPlannedPackage>();
+            var scannedCount = pkgs.Count(p => p.IsScanned(mScanningMode));
+            // Parcels, not exceptions, are counted: a parcel with several exceptions counts once.
+            var withExceptions = pkgs.Count(p => p.Exceptions?.Any() ?? false);
             view.FindViewById<TextView>(Resource.Id.packageInfoTitle).Text = mSelectedPackage.CargoName;
             view.FindViewById<TextView>(Resource.Id.packageInfoDetails).Text =
-                $"Kolleja: {pkgs.Count}, skannattu: {pkgs.Count(p => p.IsScanned(mScanningMode))}";
+                $"Kolleja: {pkgs.Count}, skannattu: {scannedCount}" +
+                (withExceptions > 0 ? $", poikkeamia: {withExceptions}" : "");
             var list = view.FindViewById<LinearLayout>(Resource.Id.packageInfoPackages);
-            foreach (var p in pkgs)
-            {
-                list.AddView(new TextView(Activity) { Text = p.PackageIdentity + (p.IsScanned(mScanningMode) ? " ✓" : "") });
-            }
+            // Parcels still waiting for a scan come first so the driver sees what is missing;
+            // within each section the parcels keep the group's order.
+            AddPackageSection(list, "Skannaamatta", pkgs.Where(p => !p.IsScanned(mScanningMode)).ToList());
+            AddPackageSection(list, "Skannattu", pkgs.Where(p => p.IsScanned(mScanningMode)).ToList());
             mExceptionContext = ExceptionContext.FOR_PARCEL | (mScanningMode == UnitsScanFragment.ScanMode.Load ? ExceptionContext.FOR_PICK : ExceptionContext.FOR_DROP);
             // A code counts as already on the group when any one of its parcels has an exception
             // of that code.
@@ -61,6 +67,38 @@
                 SetSelected(mSelectedPackage, GetTaskBasedOnFragment());
             }
             return view;
+        }
+
+        /// <summary>
+        /// Adds a header with the section's parcel count and one row per parcel. An empty section
+        /// adds nothing, not even its header.
+        /// </summary>
+        private void AddPackageSection(LinearLayout list, string header, List<JsonPlannedPackage> packages)
+        {
+            if (packages.Count == 0)
+            {
+                return;
+            }
+            list.AddView(new TextView(Activity) { Text = $"{header} ({packages.Count})" });
+            foreach (var p in packages)
+            {
+                list.AddView(new TextView(Activity) { Text = FormatPackageRow(p) });
+            }
+        }
+
+        /// <summary>
+        /// The parcel's identity, a check mark when it is scanned, and the codes of the exceptions
+        /// already on the parcel, each code once in the order first met.
+        /// </summary>
+        private string FormatPackageRow(JsonPlannedPackage p)
+        {
+            var text = p.PackageIdentity + (p.IsScanned(mScanningMode) ? " ✓" : "");
+            var codes = p.Exceptions?.Select(e => e.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (codes != null && codes.Count > 0)
+            {
+                text += $" (poikkeama: {string.Join(", ", codes)})";
+            }
+            return text;
         }
 
         protected override async Task ButtonDone_ClickAsync(object sender, EventArgs e)
